When the example host is misused, it fails late and vaguely, or not at all. A missing or broken plug-in assembly surfaces as a bare file or "sequence contains no matching element" error. A misspelled body name spawns a body with a meaningless index. A body list with no renderers, no skins or a duplicate name builds a broken model quietly. Logging in before the catalogs exist fails somewhere inside the profile. A failing death event leaves the player's body attached to the user. Each of these should fail at once with a message that names the plug-in, body, unlockable or achievement involved.

This static class plays the host around the plug-in: the mod loader, the catalogs, the bodies, a user and a run. Tests and the sample program drive it in many combinations, and the order matters. Start builds the catalogs and bodies, LogIn needs the unlockable catalog, and Spawn needs the body catalog. When a step goes wrong, the failure should say which step it was and what it was missing. Today most paths either throw a generic framework exception far from the cause or carry on with bad state.

LoadPlugin is the weakest of these. It combines AppContext.BaseDirectory with "GildedSkins.dll" and passes the path straight to AssemblyName.GetAssemblyName. If the plug-in was not built or copied, the caller gets a FileNotFoundException that says nothing about the mod loader. The call to assembly.GetTypes() can throw ReflectionTypeLoadException, whose Message is only a generic "unable to load one or more of the requested types". The useful part sits in LoaderExceptions, which nobody reads. Then First throws "Sequence contains no matching element" when no type carries [BepInPlugin]. Finally, the cast to BaseUnityPlugin fails with an InvalidCastException if the marked class derives from something else. I want to check for the file up front and throw a FileNotFoundException that names the path and still carries it in FileName. I want to catch ReflectionTypeLoadException and rethrow with the distinct loader messages joined in. I want FirstOrDefault with an explicit message naming the assembly, and an IsAssignableFrom check that names the type. Every case that works today still reaches the same AddComponent call and returns the same plug-in.

BuildBodies trusts its tuples. A body with 0 renderers makes a model with no parts, because the loop never runs. The comment says the last part is hidden until the game shows it, and that assumes at least one part exists. A body with 0 skins gets a ModelSkinController with an empty skins array, which is unlikely to be what any caller of a skin-oriented plug-in means. Two tuples with the same name produce two prefabs with the same name, and the catalog lookup by name then becomes ambiguous. I check every tuple before building anything and throw ArgumentException on gameBodies naming the body. Checking first, rather than inside the Select, means a bad list leaves the catalog as it was instead of half-built. Every entry in Game.bodies has at least one renderer, at least one skin and a distinct name, so Start(Game.bodies) behaves exactly as before.

Spawn passes any string to BodyCatalog.FindBodyIndex and builds a CharacterBody with whatever comes back. For a typo such as "LemurainBody", the result today is a CharacterBody whose bodyIndex is whatever the catalog reports for an unknown name, probably an invalid index. That body then flows into a DamageReport and into the plug-in's death handling, where the real mistake is hard to trace. I could compare the index against the catalog's sentinel for a missing body, but this file never names that sentinel and I would rather not rely on its exact form. Instead BuildBodies records the names it actually built in a private set, and Spawn checks the name against that set. With the new code, Spawn("LemurainBody", TeamIndex.Monster) after Start(Game.bodies) throws an ArgumentException on bodyName. The message says LemurainBody is not one of the game's bodies and lists them, starting with CommandoBody. If no bodies have been built yet, the message says so plainly, which points at a missing Start rather than a spelling mistake.

The recorded set is cleared and refilled only after SetBodyPrefabs has been handed the new prefabs, so it always matches the last successful build. Tests call Start repeatedly, and each call replaces the set instead of accumulating names.

LogIn looks up each reward with UnlockableCatalog.GetUnlockableDef and passes the result straight to GrantUnlockable. If LogIn runs before BuildCatalogs, or with a catalog that lacks one of the rewards, a null reaches the profile and fails somewhere inside it. I take the definition into a local first. If it is null, I throw InvalidOperationException naming the unlockable, the achievement that grants it, and the fix of building the catalogs first. When the catalogs are built, as after Start, every reward is there and LogIn returns the same user as before.

PlayRun sets user.cachedBody, fires two deaths, then clears it. If either OnCharacterDeath call throws, whether from the plug-in or from a test's assertion inside a handler, the user keeps a stale body. The next test or run that reuses the user then starts with a body it never spawned. Wrapping the two deaths in try/finally clears the body on every path. The order of events and the final null are unchanged on success. I leave the Spawn of the player's own body outside the try. If it throws, cachedBody was never assigned for this run and there is nothing to undo.

I considered checking the result of gameBundle.LoadAsset in LoadShaders as well. What that call returns in this host is not settled by anything I can rely on here, and materials are probably matched against shaderNames elsewhere. Turning a possibly harmless null into an exception could break the start of every test, so I leave it alone.

Existing callers are unaffected. Program.cs and the test files call Start(Game.bodies), LogIn after Start, Spawn with names from the game's body list, and PlayRun with every body in that list in Program.cs and with MageBody and CaptainBody in the tests. All of these pass the new checks and get the same results. PluginStartTests calls LoadPlugin, BuildCatalogs and LoadLanguage separately. LoadPlugin keeps its return value when the assembly is present and well formed.

The new exceptions are ordinary framework types, and no new import is needed. ArgumentException and InvalidOperationException live in System, ReflectionTypeLoadException in System.Reflection, HashSet in System.Collections.Generic, and File in System.IO, all already imported. I also update the BuildBodies summary, which would otherwise not mention that the bodies are now checked first.

Tests should pin down a few things. Spawn with an unknown name throws ArgumentException with ParamName bodyName and a message containing that name. BuildBodies rejects a tuple with 0 renderers, one with 0 skins, and a duplicate name, each with the body's name in the message. LogIn before BuildCatalogs throws InvalidOperationException mentioning the first reward, Characters.Mage. PlayRun leaves user.cachedBody null even when a death handler throws. The LoadPlugin paths are harder to exercise without moving the built assembly. At minimum, the happy path must still return a non-null BaseUnityPlugin.

@@ -80,8 +80,31 @@
         /// </summary>
         public static BaseUnityPlugin LoadPlugin()
         {
-            Assembly assembly = Assembly.Load(AssemblyName.GetAssemblyName(Path.Combine(AppContext.BaseDirectory, "GildedSkins.dll")));
-            Type pluginType = assembly.GetTypes().First(type => type.GetCustomAttribute<BepInPlugin>() != null);
+            string pluginPath = Path.Combine(AppContext.BaseDirectory, "GildedSkins.dll");
+            if (!File.Exists(pluginPath))
+            {
+                throw new FileNotFoundException($"The mod loader found no plug-in at {pluginPath}; build the plug-in before starting the game.", pluginPath);
+            }
+            Assembly assembly = Assembly.Load(AssemblyName.GetAssemblyName(pluginPath));
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                string reasons = string.Join("; ", e.LoaderExceptions.Where(loaderException => loaderException != null).Select(loaderException => loaderException.Message).Distinct());
+                throw new InvalidOperationException($"The mod loader could not load the types of {assembly.GetName().Name}: {reasons}", e);
+            }
+            Type pluginType = types.FirstOrDefault(type => type.GetCustomAttribute<BepInPlugin>() != null);
+            if (pluginType == null)
+            {
+                throw new InvalidOperationException($"{assembly.GetName().Name} has no class marked [BepInPlugin] for the mod loader to load.");
+            }
+            if (!typeof(BaseUnityPlugin).IsAssignableFrom(pluginType))
+            {
+                throw new InvalidOperationException($"{pluginType.FullName} is marked [BepInPlugin] but does not derive from BaseUnityPlugin.");
+            }
             return (BaseUnityPlugin)new GameObject(pluginType.FullName).AddComponent(pluginType);
         }
 
@@ -108,10 +131,36 @@
         }
 
         /// <summary>
-        /// Makes each body's prefab and model, then makes the body catalog available.
+        /// The names of the bodies the last BuildBodies put in the catalog.
+        /// </summary>
+        private static readonly HashSet<string> builtBodyNames = new HashSet<string>();
+
+        /// <summary>
+        /// Checks every body first, then makes each body's prefab and model, then makes the body
+        /// catalog available.
         /// </summary>
         public static void BuildBodies((string name, int renderers, int skins)[] gameBodies)
         {
+            HashSet<string> names = new HashSet<string>();
+            foreach ((string name, int renderers, int skins) in gameBodies)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Every body needs a name.", nameof(gameBodies));
+                }
+                if (!names.Add(name))
+                {
+                    throw new ArgumentException($"The body {name} is listed more than once.", nameof(gameBodies));
+                }
+                if (renderers < 1)
+                {
+                    throw new ArgumentException($"The body {name} has {renderers} renderers; its model needs at least one.", nameof(gameBodies));
+                }
+                if (skins < 1)
+                {
+                    throw new ArgumentException($"The body {name} has {skins} skins; its model needs at least a default skin.", nameof(gameBodies));
+                }
+            }
             BodyCatalog.SetBodyPrefabs(gameBodies.Select(body =>
             {
                 GameObject model = new GameObject("mdl" + body.name.Replace("Body", ""));
@@ -135,6 +184,8 @@
                 bodyPrefab.AddComponent<ModelLocator>().modelTransform = model.transform;
                 return bodyPrefab;
             }).ToArray());
+            builtBodyNames.Clear();
+            builtBodyNames.UnionWith(names);
         }
 
         /// <summary>
@@ -146,13 +197,24 @@
             foreach ((string achievement, string reward) in characterAchievements)
             {
                 userProfile.AddAchievement(achievement);
-                userProfile.GrantUnlockable(UnlockableCatalog.GetUnlockableDef(reward));
+                UnlockableDef unlockableDef = UnlockableCatalog.GetUnlockableDef(reward);
+                if (unlockableDef == null)
+                {
+                    throw new InvalidOperationException($"Cannot log in: the unlockable {reward} for achievement {achievement} is not in the catalog; build the catalogs first.");
+                }
+                userProfile.GrantUnlockable(unlockableDef);
             }
             return new LocalUser(userProfile);
         }
 
         public static CharacterBody Spawn(string bodyName, TeamIndex teamIndex)
         {
+            if (!builtBodyNames.Contains(bodyName))
+            {
+                throw new ArgumentException(builtBodyNames.Count == 0
+                    ? $"Cannot spawn {bodyName}: the game has built no bodies yet."
+                    : $"Cannot spawn {bodyName}: it is not one of the game's bodies ({string.Join(", ", builtBodyNames)}).", nameof(bodyName));
+            }
             return new CharacterBody { bodyIndex = BodyCatalog.FindBodyIndex(bodyName), teamIndex = teamIndex };
         }
 
@@ -163,9 +225,15 @@
         {
             new Run().Start();
             user.cachedBody = Spawn(bodyName, TeamIndex.Player);
-            GlobalEventManager.OnCharacterDeath(new DamageReport(Spawn("LemurianBody", TeamIndex.Monster), user.cachedBody));
-            GlobalEventManager.OnCharacterDeath(new DamageReport(Spawn("TitanGoldBody", TeamIndex.Monster), user.cachedBody));
-            user.cachedBody = null;
+            try
+            {
+                GlobalEventManager.OnCharacterDeath(new DamageReport(Spawn("LemurianBody", TeamIndex.Monster), user.cachedBody));
+                GlobalEventManager.OnCharacterDeath(new DamageReport(Spawn("TitanGoldBody", TeamIndex.Monster), user.cachedBody));
+            }
+            finally
+            {
+                user.cachedBody = null;
+            }
         }
 
         /// <summary>
